The searchable attributes describe a property by plain strings and bare types, and nothing ever compares them with the class they sit on. A selector name that no longer exists, or a collection declared with the wrong key type, compiles and stays silent until a search goes wrong. We want to be able to ask, for one property or for a whole class, what is wrong with its searchable declarations and get readable descriptions back. Selectors that live in a container should be checked when the container's type is supplied. Existing declarations and constructors must behave as they do now.

The selector attribute takes two property names as strings and stores them. The comment in its constructor admits that they are not checked there and recommends nameof. That advice only helps authors who follow it: a literal with a typo, or one left behind after a rename, still compiles and still produces a perfectly good attribute object. The attribute holds everything needed to notice the mistake except the property it is attached to.

The collection attribute has a quieter version of the same gap. Its short constructor takes only a value type and forwards typeof(int) as the key type. Someone who puts it on a dictionary keyed by string gets an attribute claiming int keys, and nothing contradicts it. The present comments on TKey and TValue say only "key" and "value", so the reader gets no hint that the two types are supposed to agree with the property.

These values are relied on elsewhere: a view model reads TValue from the collection attribute, and the node search service hands out searchable attributes for a PropertyInfo. A wrong declaration therefore probably surfaces as a missing or odd search result, a long way from the attribute that caused it. I want the mismatch to be discoverable at the declaration itself.

Throwing from the constructors is the first idea the code suggests, and it does not work. An attribute constructor is not told which member it decorates, so it cannot look anything up. It would also turn a declaration that is tolerated today into an exception whenever somebody reads attributes. So the check has to be a separate question that takes the PropertyInfo, and the constructors keep storing exactly what they are given.

I make that question a virtual method, FindProblems, on SearchablePropertyAttribute, because each kind already varies by override through Kind. The base version knows only one thing that holds for every kind: a searchable property needs a getter. The selector and collection attributes yield the base answer first and then add their own. A switch on Kind in one central place would need casts to reach the names and types, and would have to be extended separately for any later kind.

The result is a sequence of strings rather than a bool or an exception. A class can have several bad declarations, and whoever fixes them wants to see them all at once. Each message starts with the declaring class and property name, so it stands on its own when collected from many classes. An empty sequence means the checks found nothing to object to.

For whole classes there is a static FindProblemsIn. It goes through the properties the class declares itself, public or not, and asks every searchable attribute on each of them. I request the plural GetCustomAttributes because AllowMultiple = false limits each attribute type separately, so a plain and a selector attribute could sit on the same property, and the singular call would throw on that. Restricting it to declared properties means a base class is reported when it is asked about itself, not once more for each derived class.

The location setting decides where a selector is looked up. InDeclaringClass uses the property's DeclaringType. InHoldingClass needs the container's type, which a PropertyInfo cannot reveal, so it is an optional argument. When it is omitted, such a selector is left unchecked instead of being reported, because failing to know the container is not a fault of the declaration. I state that both on the parameter and on the enum member, since a silent skip has to be documented.

Take a property UsedDistribution in a class Context, declared with the value selector "DistributionTypeToUse" and the type selector "DistributionKind", where the class has renamed the first to DistributionType. Today the constructor stores both strings and that is the end of it. With the new lines the lookup finds DistributionKind but no match for the other name, and the caller gets "Context.UsedDistribution: value selector 'DistributionTypeToUse' is not a property of Context". Correcting the name gives an empty result.

For the collection case, take a property Results in Context of type Dictionary<string, double> marked with only typeof(double). TKey is int and TValue is double, and today that stands unchallenged. The new check finds that the property enumerates KeyValuePair<string, double>, sees that string is not int, and reports that the type is not declared to hold Double values under Int32 keys. Declaring typeof(string) and typeof(double) makes the key equal and the value assignable, so nothing is reported.

The collection comparison needs some care about what counts as agreement. Keys must match exactly, since a lookup is done with a key of the declared type. Values may be declared as a base type of what is stored, because every stored value is then still a TValue. A list has no keys of its own, so I accept it when the declared key is int, reading the key as a position, which also suits the int default of the short constructor. An untyped collection such as Hashtable cannot back up the declared types and is reported.

I look selectors up by filtering the reported properties by name instead of calling GetProperty with a name. A derived class that hides a property with one of another type can make the single lookup ambiguous and throw, and a checking routine should not fall over on that. An interface does not report the properties it inherits, so for interfaces I add those of its parent interfaces. A null name simply matches nothing and is reported as not found. I deliberately do not test what type a selector returns, because the names alone do not settle that.

Existing use is not touched. The constructors keep their signatures, defaults and assignments, and declarations such as SearchablePropertyAttribute(true, true) mean what they meant. Nothing calls the checks by itself, so no search result or start-up cost changes. The remaining adjustments are the System.Reflection import and the comments, including the constructor remark, which now points to the place where the names are looked up.

Tests should pin down a correct selector declaration giving nothing, a missing name giving exactly one message, and a selector with only a setter being reported for lacking a getter. One InHoldingClass selector should be checked twice, without a container type and then with one that lacks the property, expecting silence and then a message. For collections I want the string-keyed dictionary with the short constructor, a list with int keys, and a value declared as a base type. A final one should run FindProblemsIn over a class with two faults and expect both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace LORRAVIA
 {
@@ -44,6 +45,8 @@
         /// <summary>
         /// Find the setting selector value in a container object that holds the object
         /// with the declared property
+        /// <para><see cref="SearchablePropertyAttribute.FindProblems"/> can only check such a selector
+        /// when it is given the type of the container</para>
         /// </summary>
         InHoldingClass
     }
@@ -86,6 +89,38 @@
             AllowDerivedTypes = allowDerivedTypes;
             IsSearchableAsFinalProperty = isSearchableAsFinalProperty;
         }
+
+        /// <summary>
+        /// Describes every way in which this attribute does not fit the property it is placed on.
+        /// Empty when nothing is wrong with the declaration.
+        /// </summary>
+        /// <param name="property">The property that carries this attribute</param>
+        /// <param name="holdingType">Type of the container that holds the declaring object. Selectors
+        /// located in the container are left unchecked when this is omitted</param>
+        public virtual IEnumerable<string> FindProblems(PropertyInfo property, Type holdingType = null)
+        {
+            if (!property.CanRead)
+                yield return $"{Describe(property)}: a searchable property needs a getter";
+        }
+
+        /// <summary>
+        /// Collects the problems of all searchable properties that a class declares itself.
+        /// See <see cref="FindProblems"/> for the meaning of the holding type
+        /// </summary>
+        public static IEnumerable<string> FindProblemsIn(Type declaringType, Type holdingType = null)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            return declaringType.GetProperties(declared)
+                .SelectMany(p => p.GetCustomAttributes<SearchablePropertyAttribute>(false)
+                    .SelectMany(a => a.FindProblems(p, holdingType)));
+        }
+
+        /// <summary>
+        /// Names a property the way problem descriptions refer to it
+        /// </summary>
+        protected static string Describe(PropertyInfo property) => $"{property.DeclaringType.Name}.{property.Name}";
     }
 
     /// <summary>
@@ -167,7 +202,7 @@
             bool isSelectedValueSearchableAsFinalProperty = true) : base(allowDerivedTypes, isSearchableAsFinalProperty)
         {
             // Property names are kept as plain strings and are not checked here; nameof keeps them
-            // in step with renames.
+            // in step with renames, and FindProblems looks them up.
             ValueSelectorName = valueSelectorName;
             TypeSelectorName = typeSelectorName;
             // Both locations default to the declaring class; pass InHoldingClass when the selector
@@ -176,6 +211,44 @@
             TypeSelectorLocation = typeSelectorLocation;
             IsSelectedValueSearchableAsFinalProperty = isSelectedValueSearchableAsFinalProperty;
         }
+
+        /// <summary>
+        /// Also checks that both selectors can be read from the class their location points to
+        /// </summary>
+        public override IEnumerable<string> FindProblems(PropertyInfo property, Type holdingType = null)
+        {
+            foreach (string problem in base.FindProblems(property, holdingType))
+                yield return problem;
+
+            var selectors = new[]
+            {
+                new { Role = "value selector", Name = ValueSelectorName, Location = ValueSelectorLocation },
+                new { Role = "type selector", Name = TypeSelectorName, Location = TypeSelectorLocation }
+            };
+            foreach (var selector in selectors)
+            {
+                Type owner = selector.Location == SearchableSelectorLocation.InHoldingClass ? holdingType : property.DeclaringType;
+                // The container is not known, so there is nothing to compare the name with.
+                if (owner == null)
+                    continue;
+
+                List<PropertyInfo> matches = PropertiesOf(owner).Where(p => p.Name == selector.Name).ToList();
+                if (matches.Count == 0)
+                    yield return $"{Describe(property)}: {selector.Role} '{selector.Name}' is not a property of {owner.Name}";
+                else if (!matches.Any(p => p.CanRead))
+                    yield return $"{Describe(property)}: {selector.Role} '{selector.Name}' of {owner.Name} has no getter";
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> PropertiesOf(Type type)
+        {
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+            // An interface does not report the properties it inherits from other interfaces.
+            IEnumerable<Type> types = type.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : new[] { type };
+            return types.SelectMany(t => t.GetProperties(all));
+        }
     }
 
     /// <summary>
@@ -192,13 +265,13 @@
         public override SearchablePropertyKind Kind => SearchablePropertyKind.Collection;
 
         /// <summary>
-        /// key
+        /// Type of the keys. Must be the key type of the dictionary, or int for a list
         /// <para>This mainly affects the Caching system.</para>
         /// </summary>
         public Type TKey { get; }
 
         /// <summary>
-        /// value
+        /// Type of the values. May be a base type of what the collection stores
         /// <para>This mainly affects the Caching system.</para>
         /// </summary>
         public Type TValue { get; }
@@ -219,5 +292,33 @@
         /// <para>This mainly affects the Caching system.</para>
         /// </summary>
         public SearchableCollectionPropertyAttribute(Type valueType) : this(typeof(int), valueType) { }
+
+        /// <summary>
+        /// Also checks that the property is a collection of the declared key and value types
+        /// </summary>
+        public override IEnumerable<string> FindProblems(PropertyInfo property, Type holdingType = null)
+        {
+            foreach (string problem in base.FindProblems(property, holdingType))
+                yield return problem;
+
+            Type stored = property.PropertyType;
+            bool fits = new[] { stored }.Concat(stored.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Any(t => IsDeclaredItem(t.GetGenericArguments()[0]));
+            if (!fits)
+                yield return $"{Describe(property)}: {stored} is not declared to hold {TValue.Name} values under {TKey.Name} keys";
+        }
+
+        private bool IsDeclaredItem(Type item)
+        {
+            if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                Type[] pair = item.GetGenericArguments();
+                return pair[0] == TKey && TValue.IsAssignableFrom(pair[1]);
+            }
+
+            // Without keys of its own, a collection is looked up by position.
+            return TKey == typeof(int) && TValue.IsAssignableFrom(item);
+        }
     }
 }
